Loading a device preset fails outright when one of its channel groups is not there. If the channel names arrive without the `_A` or `_B` list, or with one of the three lists set to null, the whole load throws, even though an empty list in the same place is accepted. The code that builds per-channel objects for the input, NETA and NETB groups has the same weakness. A group that is absent or null should count as a group with no channels, so the remaining groups still load. Values of the wrong type must keep failing as they do today.

The preset dictionary carries each kind of channel data as up to three lists: an unsuffixed key for the input group, the same key with `_A` for NETA, and with `_B` for NETB. The present code already has a notion of a group with no channels, because both `SetChannelName` and the three-group `CreateObjectForKey` test the count and skip an empty list. What they lack is any tolerance for that same fact being expressed by leaving the key out or by giving it a null value.

There are two separate causes. The first is the plain indexer: `dict[key + "_A"]` throws `KeyNotFoundException` when the entry is missing, and the comment on `DictToPreset` even records this as expected. The second is the conversion in `ToStringList`: for a null value the `as` test gives null, the cast of null to `JArray` succeeds, and the call to `ToObject` on it then throws a `NullReferenceException`. A present but null key is therefore no safer than a missing one.

Take a dictionary with `Ch_Name` holding `["Mic1","Mic2"]` and neither suffixed key. Under the present lines `SetChannelName` reads the first list, sets `channel` to "Mic1" and assigns `CH_Name`, then fails on `dict["Ch_Name_A"]`. The caller of `DictToPreset` gets an exception and no preset, although the only names the dictionary carries were perfectly readable. With the new lines the two missing groups read as empty lists, both count checks are false, `CH_Name` holds the two names and `CH_Number` becomes "Mic1".

A second input shows the null case. Let `Ch_Name` be null, `Ch_Name_A` hold `["Net1"]` and `Ch_Name_B` be an empty list. Today the very first read throws inside `ToStringList`. Afterwards the null group counts as empty, so `CH_Name` keeps whatever value it has, `CH_NameNetA` receives the list, and `CH_Number` becomes "Net1" because that is the first non-empty list in the order base, `_A`, `_B`.

The null case matters for the file's own round trip as well. The comment on `GetChannelName` promises that a dictionary it produces can be fed back through `DictToPreset`, and it stores the name lists by reference. If one of those lists is null on the preset, null is what goes into the dictionary, and reading it back throws. Whether a `DevArchive` starts with null or empty lists still has to be checked, but the promise should hold in both cases. I leave the writing side alone so that the outgoing data keeps its present form, and state the null behaviour in the comment.

I could make `ToStringList` itself return an empty list for null. That would cure only half of the problem, since the missing key fails before the method is ever entered. It would also blur a conversion whose contract is simple: it turns a value into a list, and a null value throws. Whether a group exists is a question about the dictionary and a key, so I prefer to answer it in one small check, `HasChannelGroup`, and put a reader on top of it that yields an empty list when the group is not there.

Catching the exceptions around each read is the other tempting route, and I reject it. A `KeyNotFoundException` or `NullReferenceException` can come from many places, and swallowing it would hide real faults behind what looks like an empty group. An explicit test of the key and the value says exactly which two situations are forgiven and nothing more.

Wrong types stay errors. If `Ch_Name_A` holds a plain string, `HasChannelGroup` says the group is present, because it does not look at the type, and `ToStringList` then fails on the cast to `JArray` just as it does now. That is deliberate: an absent group is a legitimate statement about a device, whereas a string where a list belongs means the data is malformed, and treating it as zero channels would silently lose names.

The three-group `CreateObjectForKey` has the same flaw in a slightly nastier form. It handles the input group completely, including the call to `setValueAction`, before it looks at `dict[key + "_A"]`. With two input values and no `_A` entry, the callback has already run for `INPUT` when the exception arrives, so the receiver is left half filled. The `_B` group is then never reached, even if its list is present and fine.

That method contains the same block three times, differing only in the key, the enum value and the name of the array variable. Adding the same check to each copy would work, but it would also be three chances to get one wrong later. I fold the block into `CreateChannelGroup`, which handles one group, and call it once each for `INPUT`, `NETA` and `NETB`. The group order stays, so callbacks still arrive in the same sequence, and a group with no elements still produces no callback.

Inside that method I keep the direct cast to `List<string>` and do not route the value through the more lenient reader. The per-element copying goes through `SetValueForKey` with the group key, exactly as before, and the documented requirement there is a `List<string>`. Accepting `JArray` for the count alone would only move the failure a step later, so it is clearer to leave that requirement where it is. With an absent `_A`, the method now returns before the cast and the `_B` group gets its turn.

One limit I want to leave in place and write down. `DictToPreset` skips keys without a map entry, and the names are read through the `Ch_Name` entry, which also consumes the suffixed siblings. A dictionary that has `Ch_Name_A` but no `Ch_Name` key at all therefore does not get its names read, before or after this work. Changing that means deciding how suffixed keys are dispatched, which is a different question, so the comment on `DictToPreset` simply says so.

When all three groups are missing, null or empty, and the `Ch_Name` key itself is present, `CH_Number` ends up null, which is what three empty lists give today. I keep that result rather than invent a placeholder. Several comments become false or incomplete with the new behaviour, namely those on `DictToPreset`, on the three-group builder and on `SetChannelName`, so they have to be corrected together with the code.

Tests can go through `DictToPreset`, which is public. They should pin down a missing `_A`, a missing `_B`, both missing, a null base list with a filled `_A`, and all groups null giving a null `CH_Number`. A case with three filled lists should confirm that nothing shifts between groups, and one with a string in place of a list should confirm that the cast still throws. `CreateObjectForKey` is private and no handler in the class calls it at present, so its skipping cannot be covered through `DictToPreset`.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Keys without a map entry are skipped. Handlers receive the full dictionary, so one entry
-        /// such as Ch_Name also consumes Ch_Name_A and Ch_Name_B; if those siblings are missing,
-        /// the dictionary indexer throws KeyNotFoundException.
+        /// such as Ch_Name also consumes Ch_Name_A and Ch_Name_B; siblings that are missing or null
+        /// count as channel groups without channels. The siblings are only read through the
+        /// unsuffixed key, so Ch_Name_A without any Ch_Name entry is ignored.
         /// </summary>
         public static DevArchive DictToPreset(Dictionary<string, object> dict)
         {
@@ -240,8 +241,9 @@
         /// <summary>
         /// Builds up to three arrays, one per channel group: key gives INPUT, key + "_A" gives
         /// NETA, key + "_B" gives NETB. Each array's length is the count of that key's
-        /// List&lt;string&gt;; a group with an empty list is skipped and its callback is not
-        /// called. All three keys must exist and hold List&lt;string&gt; values. Each element is a
+        /// List&lt;string&gt;; a group whose key is absent, or whose value is null or an empty
+        /// list, is skipped and its callback is not called. Any other value must be a
+        /// List&lt;string&gt; or the cast throws. Each element is a
         /// fresh T1 filled by the overload that copies the i-th string into the property named by
         /// the key.
         /// </summary>
@@ -249,44 +251,32 @@
             where T1 : IAudioData<T2>, new()
             where T2 : new()
         {
-            T1[] channels1;
-            T1[] channels2;
-            T1[] channels3;
-            var count = ((List<string>)dict[key]).Count;
+            CreateChannelGroup<T1, T2>(key, dict, Enum_Channel_Type.INPUT, setValueAction);
+            CreateChannelGroup<T1, T2>(key + "_A", dict, Enum_Channel_Type.NETA, setValueAction);
+            CreateChannelGroup<T1, T2>(key + "_B", dict, Enum_Channel_Type.NETB, setValueAction);
+        }
+
+        /// <summary>
+        /// Builds the array for the single channel group stored under groupKey and hands it to
+        /// setValueAction. Nothing is called when the group is not there or has no elements.
+        /// </summary>
+        private static void CreateChannelGroup<T1, T2>(string groupKey, Dictionary<string, object> dict, Enum_Channel_Type type, Action<Enum_Channel_Type, T1[]> setValueAction)
+            where T1 : IAudioData<T2>, new()
+            where T2 : new()
+        {
+            if (!HasChannelGroup(dict, groupKey))
+                return;
+            var count = ((List<string>)dict[groupKey]).Count;
             if (count > 0)
             {
-                channels1 = new T1[count];
+                var channels = new T1[count];
                 for (int i = 0; i < count; i++)
                 {
                     var temp = new T1();
-                    SetValueForKey(temp, dict, i, key);
-                    channels1[i] = temp;
-                }
-                setValueAction(Enum_Channel_Type.INPUT, channels1);
-            }
-            count = ((List<string>)dict[key + "_A"]).Count;
-            if (count > 0)
-            {
-                channels2 = new T1[count];
-                for (int i = 0; i < count; i++)
-                {
-                    var temp = new T1();
-                    SetValueForKey(temp, dict, i, key + "_A");
-                    channels2[i] = temp;
-                }
-                setValueAction(Enum_Channel_Type.NETA, channels2);
-            }
-            count = ((List<string>)dict[key + "_B"]).Count;
-            if (count > 0)
-            {
-                channels3 = new T1[count];
-                for (int i = 0; i < count; i++)
-                {
-                    var temp = new T1();
-                    SetValueForKey(temp, dict, i, key + "_B");
-                    channels3[i] = temp;
-                }
-                setValueAction(Enum_Channel_Type.NETB, channels3);
+                    SetValueForKey(temp, dict, i, groupKey);
+                    channels[i] = temp;
+                }
+                setValueAction(type, channels);
             }
         }
 
@@ -331,29 +321,49 @@
         }
 
         /// <summary>
+        /// Tells whether dict carries a value for one channel group. An absent key and a null value
+        /// both mean that the group is not there; the type of any other value is not checked.
+        /// </summary>
+        private static bool HasChannelGroup(Dictionary<string, object> dict, string groupKey)
+        {
+            object value;
+            return dict.TryGetValue(groupKey, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Reads one channel group through ToStringList; a group that is not there gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> ChannelGroupToList(Dictionary<string, object> dict, string groupKey)
+        {
+            return HasChannelGroup(dict, groupKey) ? ToStringList(dict[groupKey]) : new List<string>();
+        }
+
+        /// <summary>
         /// Stores each non-empty list on its matching property and sets CH_Number to the first
         /// element of the first non-empty list, checked in the order base, _A, _B. Example: Ch_Name
         /// is empty and Ch_Name_A holds ["Mic1","Mic2"], so CH_Name keeps its prior value,
-        /// CH_NameNetA gets that list and CH_Number becomes "Mic1". If all three lists are empty,
+        /// CH_NameNetA gets that list and CH_Number becomes "Mic1". A group whose key is absent or
+        /// whose value is null is treated as an empty list. If all three lists are empty,
         /// CH_Number is set to null.
         /// </summary>
         private static void SetChannelName(DevArchive preset, string key, Dictionary<string, object> dict)
         {
             string channel = null;
-            var list = ToStringList(dict[key]);
+            var list = ChannelGroupToList(dict, key);
             if (list.Count > 0)
             {
                 channel = list[0];
                 preset.CH_Name = list;
             }
-            list = ToStringList(dict[key + "_A"]);
+            list = ChannelGroupToList(dict, key + "_A");
             if (list.Count > 0)
             {
                 if (channel == null)
                     channel = list[0];
                 preset.CH_NameNetA = list;
             }
-            list = ToStringList(dict[key + "_B"]);
+            list = ChannelGroupToList(dict, key + "_B");
             if (list.Count > 0)
             {
                 if (channel == null)
@@ -532,7 +542,8 @@
         /// Writes the three name lists under the same keys that SetChannelName reads, so a
         /// dictionary produced here can be fed back through DictToPreset. The lists are stored by
         /// reference, not copied, so later changes to them show on both sides. CH_Number is not
-        /// written; on the way back it is rebuilt from the first non-empty list.
+        /// written; on the way back it is rebuilt from the first non-empty list. A null list is
+        /// written as null and read back as a group without channels.
         /// </summary>
         private static void GetChannelName(DevArchive preset, Dictionary<string, object> dict)
         {
